The tests check that the case-sensitive and regular-expression options are restored at start-up. They also check that a malformed expression raises an alert. No test shows that either option changes which lines a search finds. None shows that a pattern is taken literally when the regex option is off, that each new search reads the current checkbox state, or that case sensitivity is saved on exit. A wrong way of joining these options could pass unnoticed. Add test cases that show the lines found for each combination of the two options, and that the case option survives an exit.

The start-up test loads a settings file with `CaseSensitive` and `UseRegularExpressions` set to true. It then asserts that `caseSensitiveCheckBox` and `regExCheckBox` come up checked. Apart from the exit test, the only other test that touches the regex option is the input-check theory, which expects the "正規表現が不正です。" alert for "(foo". The search test shows one effect of case: with the default settings, "foo" matches "FOO" in b.txt. Nothing checks what the search does with either box set a particular way. A search that ignored the case box, always treated the pattern as a regular expression, or never treated it as one would pass every current assertion.

The exit test has a similar gap. It checks that `UseRegularExpressions` and `TrailingLinesToPrint` reach the saved file, but not `CaseSensitive`. The start-up test reads `CaseSensitive` back, so the saving half is the part left open.

I start with a theory over the four combinations of the two options. It uses one file whose lines are built to separate them: "foo", "FOO", "fxo", "f.o" and "(foo)". "FOO" separates case-sensitive from case-insensitive matching. "fxo" separates a regex dot from a literal dot. "(foo)" shows that a parenthesis, which is malformed as a regular expression, is found as plain text when the regex box is off. Leading and trailing context are set to 0, as the Enter test already does, so every row shown is a match and the expected list is exactly the matched lines.

Here are the values. With the regex box off, the case box off and the text "foo", the shown contents should be "foo", "FOO" and "(foo)". With the case box on, "FOO" drops out and "foo" and "(foo)" remain. With the regex box off, "f.o" should give only the line "f.o", and "(foo)" only "(foo)". With the regex box on, "f.o" should give all five lines when case is ignored and four lines, all but "FOO", when it is not. I add an anchored expression, "^f.o$", with case ignored. It should give the four lines that are exactly three characters long, so "(foo)" drops out. "^F" with case on should give just "FOO", which shows that case sensitivity also applies inside a regular expression.

The grid may contain separator rows, and possibly blank-line rows if the blank-lines-between-blocks setting inserts them between separate match blocks. I do not want these cases to depend on that setting. So I add a small helper next to `Column` that returns column 3 with the empty strings filtered out, the way the file-pattern test already filters column 0. The test file has no empty lines of its own, so nothing real is lost by the filter. I mention that in the helper's comment so later users know the limit.

I could set `blankLineBetweenBlocksBox` to 0 instead. But I do not know its minimum, and setting a NumericUpDown below its minimum throws. The filter stays safe whatever the default is.

The theory also makes one claim about colour. The search test establishes that match rows have a red file name and that context rows keep the default colour. With no context lines, every row with non-empty contents must therefore be red. I use `Assert.All` over the grid rows whose contents cell is not empty. A combination that wrongly reported a non-match as shown context would fail there, not only in the list comparison.

The theory uses a fresh window for each case, so it cannot show that one window picks up a changed checkbox between searches. That is what a user actually does: search, tick a box, search again. A search could read the options once and cache them, and the theory would still pass. So I add a fact that runs three searches in one window on the file "foo", "FxO", "f.o". The first uses regex with case ignored, the second regex with case on, and the third regex off. The expected lists are "foo", "FxO", "f.o"; then "foo", "f.o"; then only "f.o". The file-pattern test already relies on a second `ui.Search` replacing the first search's rows, so each assertion sees only its own search.

The last of those three searches has one match, on line 3, in a single file. The file-pattern test states that a single file gets no separator row. One match forms one block, so there is nothing between blocks either. That lets me assert the whole line-number column as just "3" for that search. This also pins down that the line number refers to the literal match and not to an earlier line that the regex matched.

I keep the Enter test as it is. It already shows that editing the search box during a run does not change the pattern. Extending it to checkbox changes would mean changing its expected rows, and I would rather not loosen or rework an existing check.

For the exit test I tick `caseSensitiveCheckBox` beside the existing regex and trailing-lines changes, and assert `loaded.CaseSensitive` next to `loaded.UseRegularExpressions`. The default state of the box is probably unchecked. The start-up test had to set `CaseSensitive` to true explicitly to see it checked, and "foo" matches "FOO" in a fresh window. So a true value read back must come from the save at exit. I extend the comment there to name the case option among the saved values.

I considered adding another row to the input-check theory, such as a second malformed expression. That would only repeat what "(foo" already shows. The new non-regex "(foo" case covers the missing direction: no alert when the regex option is off.

Every call the new tests make, apart from the new `Lines` helper and `Assert.All`, is already used in this file in the same way: `ui.Show`, `ui.Write`, `ui.Search`, `Get`, `Column`, the same private field names, and the other xUnit assertions. `Assert.All` comes from the xUnit library the file already uses. No new import is needed, since `System.Linq`, `System.Drawing` and `System.Windows.Forms` are already present. The string arrays in `InlineData` are valid attribute arguments.

@@ -48,6 +48,15 @@
 		{
 			DataGridView grid = Get<DataGridView>("dataGridView1");
 			return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[column].Value.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// The contents column without its empty rows, so separator rows are left out. Files
+		/// written for tests that use this must have no empty lines of their own.
+		/// </summary>
+		private string[] Lines()
+		{
+			return Column(3).Where(text => text != "").ToArray();
 		}
 
 		[Fact]
@@ -155,6 +164,60 @@
 			Assert.Equal(new[] { "a.txt" }, Column(0));
 		}
 
+		[Theory]
+		[InlineData(false, false, "foo", new[] { "foo", "FOO", "(foo)" })]
+		[InlineData(true, false, "foo", new[] { "foo", "(foo)" })]
+		[InlineData(false, false, "f.o", new[] { "f.o" })]
+		[InlineData(false, false, "(foo", new[] { "(foo)" })]
+		[InlineData(false, true, "f.o", new[] { "foo", "FOO", "fxo", "f.o", "(foo)" })]
+		[InlineData(true, true, "f.o", new[] { "foo", "fxo", "f.o", "(foo)" })]
+		[InlineData(false, true, "^f.o$", new[] { "foo", "FOO", "fxo", "f.o" })]
+		[InlineData(true, true, "^F", new[] { "FOO" })]
+		public void CaseAndRegexOptionsDecideWhichLinesMatch(bool caseSensitive, bool regex, string text, string[] expected)
+		{
+			ui.Show();
+			ui.Write("a.txt", "foo\nFOO\nfxo\nf.o\n(foo)\n");
+			Get<NumericUpDown>("leadingLinesToPrintBox").Value = 0;
+			Get<NumericUpDown>("trailingLinesToPrintBox").Value = 0;
+			Get<CheckBox>("caseSensitiveCheckBox").Checked = caseSensitive;
+			Get<CheckBox>("regExCheckBox").Checked = regex;
+
+			// Without the regex option the text is matched literally, so a dot is only a dot and
+			// a lone parenthesis needs no alert.
+			ui.Search(ui.Dir, text, "*.txt");
+
+			Assert.Equal(expected, Lines());
+			// With no context lines every shown line is a match, so every file name is red.
+			DataGridView grid = Get<DataGridView>("dataGridView1");
+			Assert.All(grid.Rows.Cast<DataGridViewRow>().Where(row => row.Cells[3].Value.ToString() != ""),
+				row => Assert.Equal(Color.Red, row.Cells[0].Style.ForeColor));
+		}
+
+		[Fact]
+		public void EachSearchReadsTheCaseAndRegexOptionsAfresh()
+		{
+			ui.Show();
+			ui.Write("a.txt", "foo\nFxO\nf.o\n");
+			Get<NumericUpDown>("leadingLinesToPrintBox").Value = 0;
+			Get<NumericUpDown>("trailingLinesToPrintBox").Value = 0;
+
+			// Three searches in one window, with one option changed before each of the later two.
+			Get<CheckBox>("regExCheckBox").Checked = true;
+			Get<CheckBox>("caseSensitiveCheckBox").Checked = false;
+			ui.Search(ui.Dir, "f.o", "*.txt");
+			Assert.Equal(new[] { "foo", "FxO", "f.o" }, Lines());
+
+			Get<CheckBox>("caseSensitiveCheckBox").Checked = true;
+			ui.Search(ui.Dir, "f.o", "*.txt");
+			Assert.Equal(new[] { "foo", "f.o" }, Lines());
+
+			Get<CheckBox>("regExCheckBox").Checked = false;
+			ui.Search(ui.Dir, "f.o", "*.txt");
+			Assert.Equal(new[] { "f.o" }, Lines());
+			// The literal match is line 3, and one block in one file needs no separator row.
+			Assert.Equal(new[] { "3" }, Column(2));
+		}
+
 		[Fact]
 		public void EnterDuringASearchStartsNoSecondOneAndEditsDoNotChangeItsPattern()
 		{
@@ -443,11 +506,13 @@
 			ui.Write("a.txt", "foo\n");
 			ui.Fill(ui.Dir, "foo", "*.txt");
 			Get<CheckBox>("regExCheckBox").Checked = true;
+			Get<CheckBox>("caseSensitiveCheckBox").Checked = true;
 			Get<NumericUpDown>("trailingLinesToPrintBox").Value = 7;
 			Ui.Call(w, "CallGrep");
 			Thread search = Get<Thread>("searchThread");
 
-			// Exiting while a search runs must stop the thread and save the current form values.
+			// Exiting while a search runs must stop the thread and save the current form values,
+			// the case and regex options among them.
 			Ui.Call(w, "exitMenuItem_Click", null, EventArgs.Empty);
 
 			Assert.True(search.Join(5000));
@@ -456,6 +521,7 @@
 			Assert.Equal(ui.Dir, loaded.LastBrowseFolder);
 			Assert.Equal(new object[] { "foo" }, loaded.KeywordHistories.ToArray());
 			Assert.True(loaded.UseRegularExpressions);
+			Assert.True(loaded.CaseSensitive);
 			Assert.Equal(7, loaded.TrailingLinesToPrint);
 			// The saved width is the window's width at exit.
 			Assert.Equal(w.Width, loaded.WindowWidth);
